Focus keeps one shared countdown per player object, even though one object can have both clocks slowed at once: the opponent's through the normal focus and its own through the self-focus. Starting or refreshing either focus resets that shared counter, so a clock slowed earlier stays at quarter speed for longer than four seconds of unpaused play. The two slowed clocks should time out on their own, each four seconds after its own focus began. A reset for one player should not cut short or prolong the other. Existing callers that clear the flags and call the reset RPC must keep working.

Today every bit of focus timing runs through one float, `focusDuration`. Both `RpcFocusTime` and `RpcFocusSelf` set it back to 0 when they slow a clock. `Update` adds `Time.deltaTime` to it while `isFocused` is true and the turn bar is not paused. Once it is no longer below 4, the else branch restores whichever of `p1Clock` and `p2Clock` is flagged, clears both flags and sends `RpcResetFocus` for each. So there is one timer for one or two slowed clocks.

That only works while only one clock is slowed. A single player object can slow the opponent through `InitializeFocus` and its own clock through `FocusSelf`. After that, `p1Focused` and `p2Focused` are both true on the same object, and they share one counter. Say player 1 focuses time at t = 0, which slows `p2Clock`, and then focuses self at t = 2, which slows `p1Clock`. The second RPC resets `focusDuration` to 0. Both clocks then come back together once the counter passes 4 again, around t = 6, so the opponent's clock gets roughly six unpaused seconds at 0.25 instead of four. The same happens if player 1 self-focuses at t = 1 and refreshes the opponent focus at t = 3: the self-focus is dragged out to about t = 7 instead of ending near t = 5.

I want each clock to carry its own elapsed time. I'll add `p1FocusDuration` and `p2FocusDuration`. When that clock is slowed, its own counter starts at 0. `Update` advances a counter only while its flag is set and the game is unpaused. When a counter reaches the limit, only that clock is restored and only that player's reset RPC is sent. Using the two examples, the first now ends the `p2Clock` focus at t = 4 and the `p1Clock` focus at t = 6. The second ends the self-focus at t = 5 and the opponent focus at t = 7. Refreshing one focus still restarts that focus, as today, but it no longer touches the other.

The file itself hints at another way out: the `Wait` coroutine, which resets a single player's clock after a delay. It isn't a good basis. As its comment says, `WaitForSeconds` counts Unity's scaled time rather than the Chronos clock. It would keep counting while `turnBar.gamePaused` is true, and it never clears the focus flags. A coroutine also can't be cancelled cleanly when a focus is refreshed unless I keep handles for it. Per-player counters in `Update` keep the rule that paused frames add nothing, and they fit the flag-driven structure already there. So I leave `Wait` as it is. I only have it use the same named length instead of a bare 4, so the two can't drift apart.

The limit and the slow scale are both written out several times, as 4 and 0.25f. Since the focus logic is being reorganised anyway, I'll name them `FocusLength` and `FocusScale` as constants and use them wherever a focus starts or ends. Their values stay exactly 4 and 0.25, so nothing changes in feel.

Starting and ending a focus were copied in four places. Both focus RPCs set the scale, flag and counters, and both `Update` and `RpcResetFocus` restore the clock and clear the flag. I'll gather these into two private helpers, `BeginFocus(int)` and `EndFocus(int)`, so the new per-player counter can't be forgotten in one of the copies. The RPCs keep their own `Debug.Log` lines and animator triggers just as they are now, and they call `BeginFocus` with the clock they slow. `RpcFocusTime` still slows the opponent and fires the matching indicator. `RpcFocusSelf` still slows the caller's own clock with no animation. The messages they log are unchanged.

`isFocused` needs a clear meaning when two clocks can be slowed. I'll make it "either clock is slowed." `Update` recomputes it from the two flags each unpaused frame, `BeginFocus` sets it, and `EndFocus` recomputes it. Before, the reset RPC did not touch `isFocused` at all. Now resetting one player leaves it true if the other player's clock is still slowed, which matches what the field is read for.

`focusDuration` has to stay, because other code writes it. The player code clears `p1Focused`, `p2Focused` and `isFocused`, zeroes `focusDuration`, and then calls `RpcResetFocus(playerID)`. I keep the field and its SyncVar attribute, but it no longer decides when a clock is restored. It counts unpaused seconds since the most recent focus began, and it falls back to 0 on any unpaused frame with nothing focused. Its doc comment currently says it is "compared against 4 in Update", and that becomes false, so I rewrite it. The file header and the frame-count comment in `Update` also describe the single shared timer, so I update both.

I'll make the two new counters plain fields, not SyncVars. Adding SyncVars would change what the object serialises over the network. The counters don't need it anyway, because every client already runs `Update` and receives the focus RPCs, and each computes its own copy the same way the clock scales are applied locally today. That keeps the network layout of the behaviour exactly as it is.

Now the caller that resets focus by hand. After it clears the flags, `Update` no longer advances either per-player counter, because both checks are on the flags. `isFocused` is recomputed as false, so `focusDuration` stays at 0. `RpcResetFocus` then runs `EndFocus`, which restores the named clock to 1, clears its flag and zeroes its counter. A leftover counter value on the other player's side doesn't matter, because `BeginFocus` zeroes the counter before the next focus. So that path behaves as it does today.

There is a small timing difference at expiry. The old code checked `focusDuration < 4` before adding. On the frame where the counter crossed 4 it only added, and the clock came back one frame later. The new code adds and then checks `>= FocusLength` in the same frame, so the clock comes back on the frame the limit is crossed. That is a frame sooner at most, and it matches "four seconds" more closely.

Pausing still freezes everything. The whole per-player block sits inside `if (!turnBar.gamePaused)` as before, so neither counter and not `focusDuration` move while paused. Idle frames also send no repeated RPCs: `EndFocus` and `RpcResetFocus` run only inside a branch that requires the flag to be set, and `EndFocus` clears it.

`Update` still calls `RpcResetFocus` right after restoring the clock locally, just as the old else branch did. Clients that receive it run `EndFocus` again, which does nothing harmful: the scale is set to 1 again, and the flag and counter are already cleared.

A test should pin down a few cases, with a paused flag toggled by hand and a fixed delta per frame. First, slowing p2 and then p1 two seconds later restores p2 after four unpaused seconds while p1 stays at 0.25, and restores p1 two seconds after that. Second, re-focusing the same clock midway restarts only that clock's timeout. Third, paused frames advance neither counter. Fourth, clearing the flags the way the player code does, followed by `RpcResetFocus`, leaves the named player's clock at scale 1, `isFocused` false and `focusDuration` at 0.

@@ -2,9 +2,11 @@
  * Slows one player's Chronos clock to quarter speed for four seconds of unpaused play: the
  * opponent's clock via CmdFocusTime and RpcFocusTime, or the caller's own clock via CmdFocusSelf
  * and RpcFocusSelf. A local-player call sends a Command to the server, which relays a ClientRpc so
- * that every client sets the clock scale and the focus flags. Each frame, Update accumulates
- * focusDuration while focused and unpaused; once it reaches 4, Update restores any slowed clock to
- * 1 and broadcasts RpcResetFocus.
+ * that every client sets the clock scale and the focus flags. Each slowed clock keeps its own
+ * timer, so when both clocks are focused at once, starting or refreshing one focus does not extend
+ * the other. Each frame, Update advances the timer of every focused clock while unpaused; once a
+ * timer reaches FocusLength, Update restores that clock to 1 and broadcasts RpcResetFocus for that
+ * player alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,19 @@
     public Animator focus2Animator;
 
     /// <summary>
-    /// Seconds of unpaused time since the current focus began, compared against 4 in Update.
+    /// Seconds of unpaused time that a single focus lasts.
+    /// </summary>
+    public const float FocusLength = 4f;
+
+    /// <summary>
+    /// Local time scale applied to a focused player's clock.
+    /// </summary>
+    public const float FocusScale = 0.25f;
+
+    /// <summary>
+    /// Seconds of unpaused time since the most recent focus began. Each clock's own timer decides
+    /// when that clock is restored; this value only follows the latest focus and returns to 0 once
+    /// no clock is focused.
     /// </summary>
     [SyncVar]
     public float focusDuration;
@@ -40,9 +54,23 @@
     [SyncVar]
     public bool p2Focused;
 
+    /// <summary>
+    /// Seconds of unpaused time since the Player1 clock was last slowed. Every client keeps its
+    /// own copy, advanced by Update and cleared when a focus begins or ends.
+    /// </summary>
+    public float p1FocusDuration;
+
+    /// <summary>
+    /// Seconds of unpaused time since the Player2 clock was last slowed. Every client keeps its
+    /// own copy, advanced by Update and cleared when a focus begins or ends.
+    /// </summary>
+    public float p2FocusDuration;
+
     void Start()
     {
         focusDuration = 0;
+        p1FocusDuration = 0;
+        p2FocusDuration = 0;
         p1Focused = false;
         p2Focused = false;
     }
@@ -66,51 +94,53 @@
 
         if (!turnBar.gamePaused)
         {
-            // At 60 fps, deltaTime is about 0.0167, so about 240 unpaused frames pass before the
-            // focus ends; paused frames add nothing.
-            if (focusDuration < 4 && isFocused == true)
-            {
-                focusDuration = focusDuration + Time.deltaTime;
-            }
-            else
-            {
-                // This branch also runs on every idle frame, but the flag checks below keep the
-                // reset RPC from being sent repeatedly.
-                focusDuration = 0;
-                isFocused = false;
-
-                if (p1Focused == true)
+            // Each focused clock advances its own timer, so a focus that starts or is refreshed
+            // while the other clock is slowed leaves the other clock's timer untouched. At 60 fps,
+            // deltaTime is about 0.0167, so about 240 unpaused frames pass before a focus ends;
+            // paused frames add nothing.
+            if (p1Focused == true)
+            {
+                p1FocusDuration = p1FocusDuration + Time.deltaTime;
+
+                if (p1FocusDuration >= FocusLength)
                 {
-                    p1Clock.localTimeScale = 1;
-                    p1Focused = false;
+                    EndFocus(1);
                     RpcResetFocus(1);
                 }
-
-                if (p2Focused == true)
+            }
+
+            if (p2Focused == true)
+            {
+                p2FocusDuration = p2FocusDuration + Time.deltaTime;
+
+                if (p2FocusDuration >= FocusLength)
                 {
-                    p2Clock.localTimeScale = 1;
-                    p2Focused = false;
+                    EndFocus(2);
                     RpcResetFocus(2);
                 }
             }
+
+            // isFocused stays true while either clock is slowed; the shared counter only follows
+            // the latest focus and rests at 0 on idle frames, so no reset RPC repeats.
+            isFocused = p1Focused || p2Focused;
+
+            if (isFocused == true)
+            {
+                focusDuration = focusDuration + Time.deltaTime;
+            }
+            else
+            {
+                focusDuration = 0;
+            }
         }
     }
 
     [ClientRpc]
     public void RpcResetFocus(int p)
     {
-        // Restores the named player's clock to normal speed and clears its flag on each client.
-        if (p == 1)
-        {
-            p1Clock.localTimeScale = 1;
-            p1Focused = false;
-        }
-
-        if (p == 2)
-        {
-            p2Clock.localTimeScale = 1;
-            p2Focused = false;
-        }
+        // Restores the named player's clock to normal speed and clears its flag and timer on each
+        // client; the other player's focus, if any, keeps running.
+        EndFocus(p);
     }
 
     public void InitializeFocus()
@@ -142,21 +172,15 @@
         if (playerFocusing.playerID == 1)
         {
             Debug.Log("Player2Slow");
-            focusDuration = 0;
-            p2Clock.localTimeScale = 0.25f;
+            BeginFocus(2);
             focus2Animator.SetTrigger("PFocus");
-            p2Focused = true;
-            isFocused = true;
         }
 
         if (playerFocusing.playerID == 2)
         {
             Debug.Log("Player1Slow");
-            focusDuration = 0;
-            p1Clock.localTimeScale = 0.25f;
+            BeginFocus(1);
             focus1Animator.SetTrigger("MFocus");
-            p1Focused = true;
-            isFocused = true;
         }
     }
 
@@ -185,20 +209,56 @@
         if (playerFocusing.playerID == 1)
         {
             Debug.Log("Player2Slow");
-            focusDuration = 0;
-            p1Clock.localTimeScale = 0.25f;
+            BeginFocus(1);
+        }
+
+        if (playerFocusing.playerID == 2)
+        {
+            Debug.Log("Player1Slow");
+            BeginFocus(2);
+        }
+    }
+
+    //Start and end one player's focus
+    void BeginFocus(int p)
+    {
+        // Starts or restarts the named player's focus without touching the other player's timer.
+        focusDuration = 0;
+
+        if (p == 1)
+        {
+            p1FocusDuration = 0;
+            p1Clock.localTimeScale = FocusScale;
             p1Focused = true;
-            isFocused = true;
-        }
-
-        if (playerFocusing.playerID == 2)
-        {
-            Debug.Log("Player1Slow");
-            focusDuration = 0;
-            p2Clock.localTimeScale = 0.25f;
+        }
+
+        if (p == 2)
+        {
+            p2FocusDuration = 0;
+            p2Clock.localTimeScale = FocusScale;
             p2Focused = true;
-            isFocused = true;
-        }
+        }
+
+        isFocused = true;
+    }
+
+    void EndFocus(int p)
+    {
+        if (p == 1)
+        {
+            p1Clock.localTimeScale = 1;
+            p1Focused = false;
+            p1FocusDuration = 0;
+        }
+
+        if (p == 2)
+        {
+            p2Clock.localTimeScale = 1;
+            p2Focused = false;
+            p2FocusDuration = 0;
+        }
+
+        isFocused = p1Focused || p2Focused;
     }
 
     //Reset Focus
@@ -206,7 +266,7 @@
     {
         // WaitForSeconds counts Unity scaled time rather than the Chronos clock, and this
         // coroutine resets only the scale, not the focus flags.
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(FocusLength);
         if (player == 1)
         {
             p1Clock.localTimeScale = 1;
